RunCnvFile takes needless detours: it writes a freed manager back into a local that nothing reads again, runs a one-value message through a format call, and wraps plain expressions in extra parentheses. Make it read directly, with the same conversion, cleanup and error text.

RunCnvFile does a simple job, but several statements take more steps than they need. In the finally block the manager is copied into LManagerObj, freed through FreeAndNil, and then cast back into LConversionManager. That last assignment has no reader: the block that declares the variable closes straight after the finally. The missing-file branch builds its text with SysUtils.Format, an indexed placeholder and an object array, all to insert the single string LName. The cast of AppStorageUnit and the path concatenation each carry an outer pair of parentheses that does nothing.

I keep LManagerObj and FreeAndNil, because the call takes an object by reference and a variable typed as the manager cannot be passed to it directly. Only the copy back goes, and the comment that explains it has to change too. I considered freeing the manager some other way, but that would rest on how the manager type handles its own release, which I would have to check first. For the message, plain concatenation is enough. Putting it in a local inside braces also splits a very long line, so the error number and the text can each be seen at a glance.

Take LName as C:\App\ConversionList.xml. Today the placeholder is replaced by that path, and the message ends with it between double quotes. With concatenation the text is character for character the same. A path holding a percent sign, such as C:\100%s\ConversionList.xml, also comes out unchanged both ways, since Format treats its argument as data and not as a pattern. The error number 2001, the default kind and the two empty trailing arguments stay as they are.

The storage unit calls this method with itself and two version strings, and the signature does not move. A wrong storage type still fails on the direct cast before the path is built. A test should pin down the exact message for a missing list file, and that the manager is freed both when the conversion succeeds and when it throws.

@@ -53,9 +53,9 @@
 		{
 			// Direct cast, so AppStorageUnit must be a TAuditStorageUnit. Any other storage type
 			// throws InvalidCastException here, before any file is checked.
-			AuditStorageUnit.TAuditStorageUnit LAuditStorageUnit = ((AuditStorageUnit.TAuditStorageUnit)(AppStorageUnit));
+			AuditStorageUnit.TAuditStorageUnit LAuditStorageUnit = (AuditStorageUnit.TAuditStorageUnit)AppStorageUnit;
             // The file name is appended to ProgramPath with no separator inserted.
-            string LName = (CyveviaSystemTypes.TMEPGlobal.ProgramPath + "ConversionList.xml");
+            string LName = CyveviaSystemTypes.TMEPGlobal.ProgramPath + "ConversionList.xml";
             // Only the presence of the list file is checked here. Its content is read by the
             // conversion manager.
             if ( Borland.Vcl.Units.SysUtils.FileExists(LName) )
@@ -73,14 +73,16 @@
                 finally
                 {
                     // FreeAndNil takes an object by reference, so the manager goes through an
-                    // object local. Copying the result back leaves LConversionManager null.
+                    // object local. LConversionManager goes out of scope right after this block.
                     object LManagerObj = LConversionManager;
                     Borland.Vcl.Units.SysUtils.FreeAndNil(ref LManagerObj);
-                    LConversionManager = (MvConversionUnit.TConversionManager)(LManagerObj);
                 }
             }
             else
-                CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(default(CYVEVIAMessagesUnit.TErrMsgKind), 2001, Borland.Vcl.Units.SysUtils.Format("Kan ikke finne systemmalfilen i henhold til angitt søkesti: \"%0:S\"", new object[]{LName}), "", "");
+            {
+                string LMessage = "Kan ikke finne systemmalfilen i henhold til angitt søkesti: \"" + LName + "\"";
+                CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(default(CYVEVIAMessagesUnit.TErrMsgKind), 2001, LMessage, "", "");
+            }
             // Runs after the conversion and also after the missing-file message. It is not reached
             // if ConvertBetweenVersions throws, because the finally block only frees the manager
             // and lets the exception continue.
